The Sherlock constants describe how a bonus symbol relates to its reel, its kind, and the free spin mode it starts, but only in comments. Code that has a landed bonus symbol must repeat the offsets by hand, and a slip yields another valid-looking number instead of an error. Let callers ask for these relations directly: symbol to reel and kind, reel and kind back to symbol, and reel 1 kind to its reel set, effect phase and waiting state. Codes with no counterpart, including Ghastly's missing effect, must give a clear negative answer. Existing values must not change.

The bonus codes in this class are spread over several groups that describe the same things in different numbers. A bonus symbol has a symbol id, a kind that is only meaningful together with its reel, and, for reel 1, a reel set, an effect phase and a sub-game waiting state. Today the class holds only constants, so nothing in it performs the step from one group to another. The relation lives in comments and in whatever arithmetic each reader writes.

That arithmetic is easy to get wrong because every answer is a plain int. The comment after the symbol ids already warns that each BONUS_SYMBOL_TYPE group restarts at 0, so a bare 2 could be FOGGY, CATACOMBS or MYSTERY. If a caller subtracts the wrong base, or forgets which reel a kind came from, the result is still a believable code and nothing complains until the wrong mode plays.

I know that SherlockMathClass indexes its reel tables with the REEL_SET_* values and switches on the REEL_1 and REEL_5 kinds to return free spin counts and multipliers. Those uses need the constants to stay exactly as they are, and they do: I only put static methods and one extra constant beside them. No value is renumbered and no name moves.

The natural starting point is a symbol id, so I begin with two lookups there. GetBonusSymbolReel gives 1, 3 or 5 by checking which run of bonus symbols the id falls in, and GetBonusSymbolType subtracts the first symbol of that run. Keeping the reel test in one method means the second cannot disagree with the first about where a run begins or ends.

Take SYMBOL_BONUS_Mystery, which is 24. With the present lines a caller has to know that the reel 5 run starts at 22 and work out 24 minus 22 to reach 2, the value of BONUS_SYMBOL_TYPE_REEL_5_MYSTERY. With the new lines GetBonusSymbolReel(24) gives 5 and GetBonusSymbolType(24) gives 2, with no bare offset in the caller. The neighbouring wild SYMBOL_WILD_TWOTALL_1, at 27, belongs to no run, so both give CODE_NONE where a careless subtraction of 22 would give 5.

I need one answer for "no counterpart", and it cannot be 0 because 0 is a real entry in every group. CODE_NONE is -1, which no group uses. Throwing an exception is the other candidate, but asking whether an arbitrary symbol on the screen is a bonus symbol is an ordinary question, and ordinary symbols are probably the common case. A negative value also fails loudly if somebody uses it as an array index without checking.

The reverse direction, GetBonusSymbol, takes both a reel and a kind. It has to, since the kind alone is ambiguous. It checks the kind against the COUNT of the group for that reel, so reel 5 with kind 4 gives SYMBOL_BONUS_Murder while kind 5 gives CODE_NONE. Without the upper bound, reel 1 with kind 5 would slide quietly into the first reel 3 symbol, which is exactly the sort of slip I want to stop.

For the reel 1 kinds I prefer switches that name both sides over further offsets. An offset works for the reel sets, where each free set sits one above its kind, but it does not work for the effects. The phases start with BONUS_STORMY_UPGRADE_SYMBOLS at 4, and Ghastly has no phase of its own. Adding 3 to the kind suits Stormy to Silent, yet for Ghastly it lands on BONUS_DELAY, an unrelated phase.

So GetBonusEffectPhase answers for four kinds and returns CODE_NONE for Ghastly, and GetBonusEffectWaitingState does the same for the sub-game states. There, the four waiting states run from 6 for Stormy to 9 for Silent. GetFreeSpinReelSet, in contrast, covers all five kinds, because Ghastly does have a reel set at index 1 even though it has no effect. Naming each pair makes that difference readable instead of hiding it in a range check.

Following Foggy through shows the whole chain. The symbol is 14, which gives reel 1 and kind 2. Kind 2 then gives REEL_SET_FREE_FOGGY, which is 3, BONUS_FOGGY_ADD_FULL_REEL_WILDS, which is 5, and the Foggy waiting state, which is 7. Today that takes four separate facts in the caller's head. For Ghastly, symbol 12 gives kind 0 and reel set 1, while the phase and the waiting state both come back as CODE_NONE.

All three mode lookups take the reel 1 kind and not the symbol. The kind is what the free spin count is already chosen by, so a caller that has stored the kind can use it directly. There is one limit I cannot remove: a reel 3 or reel 5 kind passed in by mistake is still a number from 0 to 4 and will be read as a reel 1 kind. The comments on these methods say which group they expect. Real enum types would catch it at compile time, but turning the constants into enums would break callers that use them as plain ints.

CODE_NONE also passes safely through the chain. If a symbol is not a bonus symbol, its kind is -1, and each mode lookup falls to its default and returns -1 again, while GetBonusSymbol rejects any negative kind before looking at the reel. A caller can therefore check once at the end. It still has to check before indexing a reel table, since -1 is not a valid index.

Two comments need to follow. The class summary says it holds only public const ints, which stops being true, so it now mentions the lookups while keeping the warning that changing a const means rebuilding its readers. The file header gains a short account of the lookups and of CODE_NONE, which sits outside the numbered groups. The remark that the bonus phases have no COUNT stays correct, because I do not introduce one.

A test should pin the run edges: 11 and 27 give CODE_NONE, while 12, 16, 17, 21, 22 and 26 give the expected reel and kind. It should also check that every symbol from 12 to 26 survives the trip to reel and kind and back, that reel 2 and kinds -1 and 5 are refused, and that each reel 1 kind maps to its named reel set, phase and waiting state. The Ghastly case deserves its own assertions, since it is the one place where the groups do not line up.

@@ -6,14 +6,19 @@
  * arrays. SherlockMathClass sizes its reel table array with REEL_SET_COUNT and indexes it with the
  * REEL_SET_* values. It also reads the REEL_1 and REEL_5 kinds to choose free spin counts and
  * multipliers.
+ *
+ * Static lookups beside the bonus groups lead from a bonus symbol to its reel and kind and back,
+ * and from a reel 1 kind to its reel set, effect phase and waiting state. They answer CODE_NONE,
+ * which is -1 and belongs to no group, when there is no matching entry.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015.Sherlock
 {
 	/// <summary>
-	/// Holds only public const ints, so each value is compiled into the code that reads it, and
-	/// changing one means rebuilding those readers.
+	/// Holds public const ints and static lookups that lead from one bonus group to another. Each
+	/// const is compiled into the code that reads it, so changing one means rebuilding those
+	/// readers.
 	/// </summary>
 	public class SherlockSlotEnums
 	{	
@@ -65,6 +70,44 @@
 		public const int SYMBOL_COUNT					= 33;
 		
 		/// <summary>
+		/// Answer of the lookups in this class when a code has no counterpart. Every group starts
+		/// at 0, so a negative value cannot be mistaken for an entry.
+		/// </summary>
+		public const int CODE_NONE						= -1;
+		
+		/// <summary>
+		/// Returns the reel, 1, 3 or 5, that the bonus symbol belongs to, or CODE_NONE for any other
+		/// symbol; for example SYMBOL_BONUS_Foggy (14) gives 1 and SYMBOL_WILD_TWOTALL_1 (27) gives
+		/// CODE_NONE.
+		/// </summary>
+		public static int GetBonusSymbolReel( int symbol )
+		{
+			if( symbol >= SYMBOL_BONUS_Ghastly && symbol <= SYMBOL_BONUS_Silent )
+				return 1;
+			if( symbol >= SYMBOL_BONUS_Cemetary && symbol <= SYMBOL_BONUS_Grove )
+				return 3;
+			if( symbol >= SYMBOL_BONUS_Fear && symbol <= SYMBOL_BONUS_Murder )
+				return 5;
+			return CODE_NONE;
+		}
+		
+		/// <summary>
+		/// Returns the BONUS_SYMBOL_TYPE value of the bonus symbol within the group of its own reel,
+		/// or CODE_NONE for any other symbol. The runs start at 12, 17 and 22, so
+		/// SYMBOL_BONUS_Mystery (24) gives BONUS_SYMBOL_TYPE_REEL_5_MYSTERY (2).
+		/// </summary>
+		public static int GetBonusSymbolType( int symbol )
+		{
+			switch( GetBonusSymbolReel( symbol ) )
+			{
+				case 1:		return symbol - SYMBOL_BONUS_Ghastly;
+				case 3:		return symbol - SYMBOL_BONUS_Cemetary;
+				case 5:		return symbol - SYMBOL_BONUS_Fear;
+				default:	return CODE_NONE;
+			}
+		}
+		
+		/// <summary>
 		/// Each BONUS_SYMBOL_TYPE group restarts at 0, so a bare 2 could be FOGGY, CATACOMBS or
 		/// MYSTERY, and only the reel it came from tells which; each value in this group is one
 		/// less than the matching REEL_SET_FREE_* index, with GHASTLY 0 against reel set 1.
@@ -92,6 +135,29 @@
 		public const int BONUS_SYMBOL_TYPE_REEL_5_TERROR					= 3;
 		public const int BONUS_SYMBOL_TYPE_REEL_5_MURDER			        = 4;	      
 		public const int BONUS_SYMBOL_TYPE_REEL_5_COUNT						= 5; 
+		
+		/// <summary>
+		/// Returns the symbol id for a BONUS_SYMBOL_TYPE value of the given reel, the reverse of
+		/// GetBonusSymbolReel and GetBonusSymbolType. Gives CODE_NONE for a reel other than 1, 3 or
+		/// 5, or a kind outside the group of that reel.
+		/// </summary>
+		public static int GetBonusSymbol( int reel, int bonusType )
+		{
+			if( bonusType < 0 )
+				return CODE_NONE;
+			
+			switch( reel )
+			{
+				case 1:
+					return bonusType < BONUS_SYMBOL_TYPE_REEL_1_COUNT ? SYMBOL_BONUS_Ghastly + bonusType : CODE_NONE;
+				case 3:
+					return bonusType < BONUS_SYMBOL_TYPE_REEL_3_COUNT ? SYMBOL_BONUS_Cemetary + bonusType : CODE_NONE;
+				case 5:
+					return bonusType < BONUS_SYMBOL_TYPE_REEL_5_COUNT ? SYMBOL_BONUS_Fear + bonusType : CODE_NONE;
+				default:
+					return CODE_NONE;
+			}
+		}
 		
 		/// <summary>
 		/// Bonus phases run 0 to 7 and, unlike the groups above, have no COUNT, so an array
@@ -105,6 +171,23 @@
 		public const int BONUS_FOGGY_ADD_FULL_REEL_WILDS						= 5;
 		public const int BONUS_SUPERNATURAL_BLINKING_LIGHTS						= 6;
 		public const int BONUS_SILENT_LOCKING_WILDS								= 7;
+		
+		/// <summary>
+		/// Returns the bonus phase that plays the effect of a BONUS_SYMBOL_TYPE_REEL_1 kind. GHASTLY
+		/// has no effect and gives CODE_NONE; adding 3 to the kind, which suits the other four,
+		/// would land on BONUS_DELAY for it.
+		/// </summary>
+		public static int GetBonusEffectPhase( int reel1Type )
+		{
+			switch( reel1Type )
+			{
+				case BONUS_SYMBOL_TYPE_REEL_1_STORMY:			return BONUS_STORMY_UPGRADE_SYMBOLS;
+				case BONUS_SYMBOL_TYPE_REEL_1_FOGGY:			return BONUS_FOGGY_ADD_FULL_REEL_WILDS;
+				case BONUS_SYMBOL_TYPE_REEL_1_SUPERNATURAL:		return BONUS_SUPERNATURAL_BLINKING_LIGHTS;
+				case BONUS_SYMBOL_TYPE_REEL_1_SILENT:			return BONUS_SILENT_LOCKING_WILDS;
+				default:										return CODE_NONE;
+			}
+		}
 		
 		/// <summary>
 		/// Sub-game states run 0 to 9: two generic states, then intro and outro each split into
@@ -120,6 +203,23 @@
 		public const int SUB_GAME_STATES_Foggy_ShowingFullReelWildAnims			 				= 7;
 		public const int SUB_GAME_STATES_Supernatural_WaitingForLightsToStopBlinking 	     	= 8;
 		public const int SUB_GAME_STATES_Silent_WaitingForLockingAnimToFinish		 = 9;
+		
+		/// <summary>
+		/// Returns the sub-game state that waits for the effect of a BONUS_SYMBOL_TYPE_REEL_1 kind,
+		/// or CODE_NONE for GHASTLY, which has no effect to wait for.
+		/// </summary>
+		public static int GetBonusEffectWaitingState( int reel1Type )
+		{
+			switch( reel1Type )
+			{
+				case BONUS_SYMBOL_TYPE_REEL_1_STORMY:			return SUB_GAME_STATES_Stormy_WaitingForSymbolsToUpgrade;
+				case BONUS_SYMBOL_TYPE_REEL_1_FOGGY:			return SUB_GAME_STATES_Foggy_ShowingFullReelWildAnims;
+				case BONUS_SYMBOL_TYPE_REEL_1_SUPERNATURAL:		return SUB_GAME_STATES_Supernatural_WaitingForLightsToStopBlinking;
+				case BONUS_SYMBOL_TYPE_REEL_1_SILENT:			return SUB_GAME_STATES_Silent_WaitingForLockingAnimToFinish;
+				default:										return CODE_NONE;
+			}
+		}
+		
 		/// <summary>
 		/// These index SherlockMathClass.iReelProbs, whose outer length is REEL_SET_COUNT (6), so a
 		/// new set needs both a new index and a larger count.
@@ -131,6 +231,23 @@
 		public const int REEL_SET_FREE_SUPERNATURAL				= 4;
 		public const int REEL_SET_FREE_SILENT						= 5;
 		public const int REEL_SET_COUNT									= 6;
+		
+		/// <summary>
+		/// Returns the free spin reel set of a BONUS_SYMBOL_TYPE_REEL_1 kind. All five kinds have
+		/// one, GHASTLY included; anything else gives CODE_NONE, which must not be used as an index.
+		/// </summary>
+		public static int GetFreeSpinReelSet( int reel1Type )
+		{
+			switch( reel1Type )
+			{
+				case BONUS_SYMBOL_TYPE_REEL_1_GHASTLY:			return REEL_SET_FREE_GHASTLY;
+				case BONUS_SYMBOL_TYPE_REEL_1_STORMY:			return REEL_SET_FREE_STORMY;
+				case BONUS_SYMBOL_TYPE_REEL_1_FOGGY:			return REEL_SET_FREE_FOGGY;
+				case BONUS_SYMBOL_TYPE_REEL_1_SUPERNATURAL:		return REEL_SET_FREE_SUPERNATURAL;
+				case BONUS_SYMBOL_TYPE_REEL_1_SILENT:			return REEL_SET_FREE_SILENT;
+				default:										return CODE_NONE;
+			}
+		}
 		
 		/// <summary>
 		/// Indices 0 to 27 pair up, with each even index a payout entry and the next odd one its
